When a world snapshot is split across several packets, the host accepts a player's acknowledgement of any one of them as proof that the whole snapshot arrived. If another packet was lost, later deltas build on state the player never received. The host should move a player's baseline forward only once every packet of that snapshot is acknowledged, without changing the network format.

The client acknowledges per packet. When it finishes reading one and has discarded nothing, it sends back the snapshot index alone, which says nothing about other packets carrying the same index. On the host, PlayerAcknowledgeSnapshot only checks that the stored index is lower than the incoming one and then overwrites it. That is sound when a snapshot fits in one packet. When it is split, the first acknowledgement to arrive promotes the whole snapshot to baseline, even though objects in a lost packet never reached the player. Their next deltas are then taken against something the client probably cannot reconstruct.

The host already has what it needs to tell the two cases apart. Every packet leaves through FlushSnapshotPacket, and every fully applied packet yields one acknowledgement. So I record the current snapshot index per player each time a packet is sent, and cross off one entry per acknowledgement. The baseline moves only when no entry for that index remains. Putting a fragment number or count in the packet would also work, but it changes the wire format and both ends would have to agree on it. Refusing acknowledgements for split snapshots altogether would be simpler, yet a world that is always large would then never advance its baseline.

Take player 1 with a baseline of 40 and snapshot 41 sent as two packets, one of which is lost. A single acknowledgement for 41 comes back. Today 40 is less than 41, so the baseline becomes 41. With the record, the outstanding entries go from 41, 41 to a single 41, and the baseline stays at 40. If snapshot 42 then fits in one packet and is acknowledged, nothing else is outstanding for 42, so the baseline jumps to 42 and the leftover 41 is dropped with it.

Dropping everything up to the completed index also preserves the rule that the baseline never goes backwards: a late acknowledgement for 41 finds no entry and is ignored. The same goes for an index that was never sent to that player, which today would be accepted if it were higher. The cost is that under loss a split snapshot is more often skipped, so the baseline lags and deltas may get larger, which is the safe direction. A player who never completes a snapshot accumulates one small entry per packet until one does complete, and I find that acceptable. I am assuming the transport does not deliver the same acknowledgement twice; that still has to be checked.

The host's receive handler keeps calling PlayerAcknowledgeSnapshot with the player and the index, so the signature stays. The comment beside the client's acknowledgement speaks of a fully applied snapshot when it is really about one packet, so it needs correcting too. Tests should pin down a two-packet snapshot with one and then both acknowledgements, a newer snapshot completing past an incomplete one, a late acknowledgement for an older index, and the ordinary single-packet case, where one acknowledgement must still advance the baseline at once.

@@ -25,10 +25,19 @@
 	private uint snapshotIndex;
 
 	/// <summary>
-	/// Last snapshot index each player acknowledged, indexed by player.id; this array and
-	/// snapshotPackets have four slots, so player IDs must stay below 4.
+	/// Last snapshot index each player acknowledged in full, indexed by player.id; this array,
+	/// unacknowledgedPackets and snapshotPackets have four slots, so player IDs must stay below 4.
 	/// </summary>
 	private uint[] previousSnapshots;
+
+	/// <summary>
+	/// Per player.id, the snapshot index of every sent packet that is still unacknowledged. A
+	/// fragmented snapshot appears once for each of its packets.
+	/// </summary>
+	private List<uint>[] unacknowledgedPackets =
+	{
+		new List<uint>(), new List<uint>(), new List<uint>(), new List<uint>()
+	};
 
 	/// <summary>
 	/// Pending outgoing packet per player.id, null when nothing has been written since the last
@@ -236,8 +245,8 @@
 					new GameEntitySnapshot(null, 0u).DeltaUncompress(p, GameEntitySnapshot.Empty);
 				}
 			}
-			// Only a fully applied snapshot is acknowledged; otherwise the host keeps using an
-			// older baseline.
+			// Each fully applied packet is acknowledged once, so a fragmented snapshot gets one ack
+			// per packet. The host keeps using an older baseline until all of them have arrived.
 			if (!discardedData)
 			{
 				ClientSend.EntitySync.WorldSnapshotAck(snapshotIndex);
@@ -266,16 +275,23 @@
 			netPacket.Write(true);
 			netPacket.Write(TerminateObjectList);
 			MonoSingletonMultiScene<NetworkManager>.instance.host.SendPacket(player, netPacket);
+			unacknowledgedPackets[player.id].Add(snapshotIndex);
 			snapshotPackets[player.id] = null;
 		}
 	}
 
 	public void PlayerAcknowledgeSnapshot(NetPlayer player, uint snapshot)
 	{
-		// Acknowledgements only move forward, so a late ack for an older snapshot is ignored.
-		if (previousSnapshots[player.id] < snapshot)
-		{
-			previousSnapshots[player.id] = snapshot;
-		}
+		List<uint> pending = unacknowledgedPackets[player.id];
+		// Each ack stands for one packet, so the baseline waits until no packet of this snapshot
+		// is outstanding. If a fragment was lost, the next complete snapshot takes over.
+		if (!pending.Remove(snapshot) || pending.Contains(snapshot))
+		{
+			return;
+		}
+		previousSnapshots[player.id] = snapshot;
+		// The baseline only moves forward: with these entries gone, a late ack for an older
+		// snapshot finds nothing to remove and is ignored.
+		pending.RemoveAll(index => index <= snapshot);
 	}
 }
